The two-button form of UpdateMSG cannot put a message on screen. It looks up button captions that are never supplied, so any call that means to show a message throws before the window opens.

Please make it usable:
- Every _Msg type should open. The three messages that ask the player to log in again should offer 重新登入 and 取消, and the rest should use the box's own captions.
- Callers should be able to pass their own "confirm|back" captions, and to ask a two-button question with raw text.
- A box whose back button has no label must work too.
- Later single-button or ErrorCode messages must not inherit replaced captions.

The two-button form takes its captions from MSGBtn_Word, indexed by the numeric value of the message type. That dictionary is created empty, and nothing ever adds an entry to it: InitMsgDict finishes with the Marquee text at key 58 and never touches the caption table. The indexer on a missing key throws KeyNotFoundException, and the lookup sits above ShowWindow, so the window never opens.

Take _Msg.timeout, whose value is 15. Today the message text is assigned, the back button is activated, and then MSGBtn_Word[15] throws. The player sees nothing new if the box was closed, or a half-updated box if it was already open. The same happens for BuyFailed at 13 and for every other type, so this is not a matter of one forgotten entry.

The obvious minimal repair is to give the table a caption pair for all the types. I don't like that. Most of these messages are plain notices, and what their confirm button does is decided by the callback the caller passes. A table that promises a retry or a trip to the shop for each type would be guessing on behalf of code that has not been written. Anyone adding a new _Msg member would also have to remember a second table or get the same exception back.

Three types are different, because their own wording tells the player to log in again: NetworkFailed at 3, timeout at 15 and InvalidToken at 16. For those, "重新登入|取消" says no more than the message already does. They go into the caption table, and it is filled from InitMsgDict so both tables are ready together. The caption table is cleared before it is filled, because InitMsgDict is meant to be repeatable and Add would otherwise throw on the second run.

For every other type I want the captions the box already carries on its buttons. They are what the single-button forms show, so a message looks the same whichever form raises it, and I don't have to invent a default text in code. TryGetValue suits this well: on a miss it leaves the caption string null, and null can simply mean that nothing is replaced.

Callers still need a way to name the choice they are offering, so the existing overload gains a trailing optional btnWord in the same "confirm|back" form. Being last and optional, it leaves present argument lists valid. A caption passed this way wins over the table. With "A|B" confirm reads A and back reads B. With only "A", confirm reads A and back keeps its own caption, where the present strs[1] would run off the end of the array.

The single-button side already accepts raw text, and a yes/no question built at run time has no _Msg value to stand for it. A two-button overload taking a string closes that gap. It respects canOverturn as the other overloads do, binds YesFunc directly to confirm, and falls back to CloseWindow when NoFunc is absent. I leave out a force-close switch there, since a call whose purpose is to close has no use for a text.

Adding an overload raises the question of resolution. The new one begins with a delegate and requires a string second, so a call starting with a _Msg or with a real string cannot drift into it. PlayerUIManager calls UpdateMSG with just MoneyNotEnough, and that still binds to the single-button form. Only a call passing bare nulls for both leading arguments would become ambiguous, and a message box asked to show a null text is not a call I expect anywhere.

Making captions work creates a problem that cannot occur while the lookup always throws. PopWindow_Global holds a single MSGPanel, so one box serves many messages in turn. Once a timeout question has put 重新登入 on confirm, a later MoneyNotEnough notice would show that same caption over a button that merely closes the window. The replaced captions therefore have to be put back before any other kind of message appears.

I handle that by remembering the box's own captions at the moment they are replaced, along with a flag saying that they are. Restoring does nothing unless the flag is set. That matters for boxes that only ever show single-button messages: their labels are never written, so if some other code sets MSGBtn_Confirmtext itself, its text survives. Saving at replacement time also avoids relying on a startup hook that may not have run when the first message arrives.

Replacing always restores first. Without that, two questions in a row would save the first question's captions as though they belonged to the box, and the true ones would be lost. With it, timeout followed by BuyFailed shows 重新登入 and 取消 and then the box's own pair. Timeout followed by another captioned question still remembers the right originals.

Both single-button forms restore right after setting the back button's visibility. ErrorCode needs it as well, since it reuses the same confirm button. It deliberately leaves the back button's visibility and handler and the image as the previous call left them, and I keep that. Its comment has to become more exact, though, because the back caption can now change there. The remark on canOverturn that counts three overloads also has to say four.

The back label may legitimately be missing. MSGBtn_Backtext is found only for a box in the DoubleMsg layout, so a box with a CloseButton has none, and assigning its text would throw even with a caption entry in place. Replacing and restoring both skip the back label when it is null. On such a box the confirm caption still changes and the close button is still activated, which is enough to answer a question.

A test should first show a two-button timeout and check that the window opens with 重新登入 and 取消, then do the same with BuyFailed and expect the box's original captions. It should pass "A|B" and "A" explicitly, and run the raw-text form with canOverturn both true and false. The sequence cases matter most: two captioned questions followed by a single-button message, and again followed by ErrorCode, must both end with the original captions. A last case should use a box with no back label and check that nothing throws.

@@ -144,6 +144,13 @@
         /// </summary>
         Dictionary<int, string> MSGBtn_Word = new Dictionary<int, string>();
         /// <summary>
+        /// The box's own captions, remembered while a two-button message shows others in their
+        /// place. They are valid only while m_WordReplaced is true.
+        /// </summary>
+        string m_OwnConfirmWord;
+        string m_OwnBackWord;
+        bool m_WordReplaced = false;
+        /// <summary>
         /// Holds the single-button confirm callback until PlayBtnSound consumes it; null means the
         /// confirm button just closes the window.
         /// </summary>
@@ -151,7 +158,7 @@
         bool m_CanOverturn = true;
 
         /// <summary>
-        /// When false, all three UpdateMSG overloads return at once, while ErrorCode still shows
+        /// When false, all four UpdateMSG overloads return at once, while ErrorCode still shows
         /// its text.
         /// </summary>
         public bool canOverturn
@@ -247,6 +254,21 @@
 
             // Marquee (MQ)
             MSG_content.Add(58, "Marquee: 资料库异常");
+
+            InitBtnWordDict();
+        }
+
+        /// <summary>
+        /// Captions for the types whose text itself asks for a certain action. Every other type
+        /// shows the box's own captions, so a new _Msg member needs no entry here.
+        /// </summary>
+        void InitBtnWordDict()
+        {
+            MSGBtn_Word.Clear();
+            // NetworkFailed, timeout and InvalidToken all tell the player to log in again.
+            MSGBtn_Word.Add(3, "重新登入|取消");
+            MSGBtn_Word.Add(15, "重新登入|取消");
+            MSGBtn_Word.Add(16, "重新登入|取消");
         }
 
         /// <summary>
@@ -347,6 +369,8 @@
             }
 
             MSGBtn_Back.SetActive(isclose);
+            // An earlier two-button message may have left its captions on the buttons.
+            RestoreBtnWord();
 
             MSGType = type;
 
@@ -375,7 +399,8 @@
                               _Msg type,
                               EventListener.VoidDelegate NoFunc = null,
                               bool istexture = false,
-                              bool forceClose = false)
+                              bool forceClose = false,
+                              string btnWord = null)
         {
             if (!m_CanOverturn)
             {
@@ -417,17 +442,103 @@
             }
             
 
+            // Captions passed by the caller win over the table. For a type without an entry
+            // btnWord stays null, and the box shows its own captions.
+            if (btnWord == null)
+            {
+                MSGBtn_Word.TryGetValue((int)MSGType, out btnWord);
+            }
+
+            ShowTwoButtons(btnWord);
+        }
+
+        /// <summary>
+        /// 兩個按鈕 (the text is shown as given)
+        /// </summary>
+        public void UpdateMSG(EventListener.VoidDelegate YesFunc,
+                              string msg,
+                              EventListener.VoidDelegate NoFunc = null,
+                              bool istexture = false,
+                              string btnWord = null)
+        {
+            if (!m_CanOverturn)
+            {
+                return;
+            }
+            // YesFunc is bound directly, so it must close the window itself if needed.
+            EventListener.Get(MSGBtn_Confirm).onClick = YesFunc;
+            if (NoFunc == null)
+            {
+                EventListener.Get(MSGBtn_Back).onClick = CloseWindow;
+            }
+            else
+            {
+                EventListener.Get(MSGBtn_Back).onClick = NoFunc;
+            }
+
+            MSGImg.enabled = istexture;
+            MSGText.text = msg;
+
+            ShowTwoButtons(btnWord);
+        }
+
+        /// <summary>
+        /// Last step of both two-button forms: shows the back button, sets the captions and opens
+        /// the window.
+        /// </summary>
+        void ShowTwoButtons(string btnWord)
+        {
             MSGBtn_Back.SetActive(true);
-
-            // Needs a MSGBtn_Word entry for the type that holds a '|'. For example, "A|B" puts A
-            // on confirm and B on back; without such an entry the lookup or strs[1] throws.
-            // MSGBtn_Backtext is found only in OnValidate's DoubleMsg branch.
-            string[] strs = MSGBtn_Word[(int)MSGType].Split('|');
-            MSGBtn_Confirmtext.text = strs[0];
-            MSGBtn_Backtext.text = strs[1];
+            ReplaceBtnWord(btnWord);
 
             ShowWindow();
             Debug.Log("DoubleMsg");
+        }
+
+        /// <summary>
+        /// "A|B" puts A on confirm and B on back, "A" changes confirm alone, and null or an empty
+        /// string leaves the box with its own captions.
+        /// </summary>
+        void ReplaceBtnWord(string btnWord)
+        {
+            // Restoring first keeps the captions of an earlier message from being saved as the
+            // box's own.
+            RestoreBtnWord();
+            if (string.IsNullOrEmpty(btnWord))
+            {
+                return;
+            }
+
+            string[] strs = btnWord.Split('|');
+            m_OwnConfirmWord = MSGBtn_Confirmtext.text;
+            MSGBtn_Confirmtext.text = strs[0];
+            // Only a box in the DoubleMsg layout has a back caption.
+            if (MSGBtn_Backtext != null)
+            {
+                m_OwnBackWord = MSGBtn_Backtext.text;
+                if (strs.Length > 1)
+                {
+                    MSGBtn_Backtext.text = strs[1];
+                }
+            }
+            m_WordReplaced = true;
+        }
+
+        /// <summary>
+        /// Puts the box's own captions back. Does nothing when none have been replaced.
+        /// </summary>
+        void RestoreBtnWord()
+        {
+            if (!m_WordReplaced)
+            {
+                return;
+            }
+            MSGBtn_Confirmtext.text = m_OwnConfirmWord;
+            if (MSGBtn_Backtext != null)
+            {
+                MSGBtn_Backtext.text = m_OwnBackWord;
+            }
+            m_WordReplaced = false;
         }
 
         /// <summary>
@@ -466,6 +577,7 @@
             }
 
             MSGBtn_Back.SetActive(isclose);
+            RestoreBtnWord();
 
             MSGImg.enabled = istexture;
             MSGText.text = msg;
@@ -479,8 +591,9 @@
         /// </summary>
         public void ErrorCode(string errors, EventListener.VoidDelegate funcs = null)
         {
-            // There is no canOverturn check here, and the back button and image keep whatever
-            // state the previous call left.
+            // There is no canOverturn check here. The image and the back button's visibility and
+            // handler stay as the previous call left them; only replaced captions are put back.
+            RestoreBtnWord();
             if (funcs != null)
             {
                 // funcs replaces PlayBtnSound, so the window stays open unless funcs closes it.
